The currency and customization-activation paths in HEconomy do more work than they need to. Game code can call them from per-frame or per-reward loops. TryRemoveSoftCurrency reads the model's balance twice per successful call. Zero-amount adds and removes still write the unchanged balance back through the model's setter. Every customization activation enters the dispatch path even when nothing is subscribed.

Each call should touch the model only as much as its result requires. Calls that change nothing should leave the model alone. An activation with no subscribers should do no work and produce nothing. Return values must stay exactly as they are.

HEconomy is a thin façade over IEconomyModel, but it is not free. Every currency call goes through the model's SoftCurrency property. A model property like that probably does more than return a field. It is likely to raise a change notification, mark the profile dirty for saving, or refresh a UI binding. So each extra read is wasted work, and each write that does not change the value is wasted work too. Because these calls can sit in reward or shop loops, the cost is paid often.

Start with TryRemoveSoftCurrency. The check reads economyModel.SoftCurrency once in the comparison. The compound `economyModel.SoftCurrency -= amount` then reads it a second time before writing. With a balance of 100 and an amount of 30, the current lines call the getter twice and the setter once, writing 70, and return true. Nothing requires the second read. I can read the balance once into a local, compare against it, and write `balance - amount`. That gives the same 70 and the same true with one getter call.

The zero case is worse. The existing comment promises that an amount of 0 "always succeeds with no change". The value does not change, but the code still runs `SoftCurrency -= 0`, so the setter fires with the value it already has. With a balance of 100, TryRemoveSoftCurrency(0) reads twice and writes 100. In the new version it reads once, sees that 100 is not below 0, skips the write and returns true. The result is the same and the promise in the comment is now literally true.

AddSoftCurrency has the same zero problem. `economyModel.SoftCurrency += amount` with an amount of 0 reads and writes the same balance. Reward code that computes a bonus which often comes out as zero would pay for a setter call each time. An early return for zero removes that. Any non-zero amount still goes through the same compound addition with no range check. I am not adding a range check, because that would change results for callers who pass negative amounts today.

Negative amounts need care in TryRemoveSoftCurrency. Today a balance of 100 and an amount of −5 passes the `>=` check and the subtraction adds 5, leaving 105 and returning true. In the new version the balance of 100 is not below −5, the amount is not zero, and the write is `100 - (-5)`, which is 105, with true returned. That is the same outcome. I am changing the shape of the condition from `balance >= amount` succeeding to `balance < amount` failing. Those two are exact complements for ints, so a balance equal to the amount still succeeds. I will keep the worked figures in the comment (100 minus 30 leaves 70, 150 fails and leaves 100) and only adjust its last sentence.

The customization activation path is the other hot spot. The handler is attached to OnCustomizationActivatedSignal in the constructor and runs on every activation anywhere in the game. Today it always enters the try block and calls Dispatch on the event field, even when no game code has subscribed to OnCustomizationItemActivated.

The Dispatch extension probably tolerates a null delegate. If it does, the no-subscriber case today costs a call into the extension for nothing. If it does not, the current code throws a NullReferenceException, catches it and logs it as an error on every activation, which is far worse. Either way, the cheap and correct behaviour is to check once and return early when there are no handlers.

I take a local snapshot of the event delegate, return if it is null, and otherwise dispatch the snapshot inside the same try/catch. Dispatching the snapshot means the field is read once per activation. The null check and the dispatch also see the same invocation list. That matters if a listener unsubscribes while another handler is running.

The exception behaviour inside the try stays as it is. Listener exceptions are caught and logged with Debug.LogError, not propagated into the signal. The comment there gets a sentence about the snapshot so it keeps describing what the block does.

I considered caching the active customization ID per category inside HEconomy and refreshing it from the activation signal. That would make GetActiveCustomizationItemID cheaper for callers that poll it. But the model can probably change its active item through paths that do not go through this class, such as profile loads or purchase flows. A cache here could then return a stale ID, and the header states that everything is read from and written to the model. The same risk rules out caching unlock state. So I keep those methods as direct pass-throughs.

I also thought about skipping SetActiveCustomizationItem when the item is already active. That would need the category from a CustomizationID, and nothing in this class reads its parts. It would also suppress whatever the model does on re-activation, which callers might rely on. I leave it alone.

A few comments become inaccurate. The doc comment on the economyModel field says every currency and customization call uses the instance. A zero AddSoftCurrency no longer touches it at all, so the comment should say every call that reaches the model. The header comment should also describe the new contract: at most one balance read per currency call, no write when the balance would not change, and no dispatch work when nobody listens. The AddSoftCurrency comment needs to explain the zero early return, and the TryRemoveSoftCurrency comment needs to say why the balance is held in a local.

Nothing public changes shape. Every method keeps its signature, the event keeps its name and type, and the explicit Dispose is untouched. The known usage still behaves the same. Adding 150, failing to remove 200, succeeding at removing 100, then reading 50 gives the same return values, because the reads and writes for non-zero amounts produce the same numbers. The customization calls in that flow go through methods I am not touching, apart from the activation handler. For a subscribed listener, that handler still dispatches exactly as before.

A test should pin down several things against a model double that counts getter and setter calls. TryRemoveSoftCurrency(0) and AddSoftCurrency(0) must leave the setter count unchanged and still report the same balance, with TryRemoveSoftCurrency(0) still returning true. A successful TryRemoveSoftCurrency must read the balance once and write once. A failing one must write nothing. A balance equal to the amount must still succeed and leave zero. Raising the activation signal with no subscribers must log nothing, and with a throwing subscriber it must still log the exception and not rethrow.

@@ -4,6 +4,10 @@
  * customization-activated signal and re-raises each activation as OnCustomizationItemActivated.
  * The explicit Dispose removes that listener. HApi.Init calls it before building a replacement, so
  * only one HEconomy stays subscribed.
+ *
+ * Currency calls are often made from per-frame or per-reward game code, so each one reads the
+ * model's balance at most once and skips the write entirely when the balance would not change.
+ * Activations with no subscribers return before any dispatch work.
  */
 using System;
 using strange.framework.api;
@@ -25,8 +29,8 @@
         public event UnityAction<CustomizationID> OnCustomizationItemActivated;
 
         /// <summary>
-        /// Resolved once in the constructor; every currency and customization call uses this
-        /// instance.
+        /// Resolved once in the constructor; every currency and customization call that reaches
+        /// the model uses this instance.
         /// </summary>
         private readonly IEconomyModel economyModel;
         private readonly OnCustomizationActivatedSignal onCustomizationActivatedSignal;
@@ -61,7 +65,14 @@
         [PublicAPI]
         public void AddSoftCurrency(int amount)
         {
-            // Adds directly to the model's balance, with no range check in this method.
+            // A zero amount would write the same balance back; skipping it spares the model's
+            // setter and whatever it triggers. Any other amount is added directly to the model's
+            // balance, with no range check in this method.
+            if (amount == 0)
+            {
+                return;
+            }
+
             economyModel.SoftCurrency += amount;
         }
 
@@ -75,14 +86,21 @@
         {
             // Equal balance and amount are allowed. A balance of 100 with 30 removed leaves 70 and
             // returns true; asking for 150 returns false and leaves 100. An amount of 0 always
-            // succeeds with no change.
-            if (economyModel.SoftCurrency >= amount)
+            // succeeds with no change and without touching the model's setter.
+            // The balance is read once and written at most once, instead of once for the check
+            // and again inside a compound subtraction.
+            int balance = economyModel.SoftCurrency;
+            if (balance < amount)
             {
-                economyModel.SoftCurrency -= amount;
-                return true;
+                return false;
             }
-            
-            return false;
+
+            if (amount != 0)
+            {
+                economyModel.SoftCurrency = balance - amount;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -152,11 +170,21 @@
 
         private void ActivateCustomizationItem(CustomizationID customizationID)
         {
+            // The signal fires on every activation, including ones nobody in game code listens
+            // to; with no subscribers there is nothing to dispatch and no reason to enter the
+            // guarded block.
+            UnityAction<CustomizationID> handlers = OnCustomizationItemActivated;
+            if (handlers == null)
+            {
+                return;
+            }
+
             try
             {
                 // Exceptions from listeners are logged here instead of propagating back into the
-                // signal that called this handler.
-                OnCustomizationItemActivated.Dispatch(customizationID);
+                // signal that called this handler. The snapshot taken above is what gets
+                // dispatched, so the event field is read only once per activation.
+                handlers.Dispatch(customizationID);
             }
             catch (Exception e)
             {
